When the maps service turns a request down, for example because the quota is spent, access is denied or a route has too many stops, geocoding and routing give null. That is the same result as for an address that does not exist or stops with no road between them. A dispatcher is then led to correct a good address, and the real fault stays hidden. A refusal should reach the caller as an HttpRequestException carrying the service's status and any explanation it sent. Addresses that cannot be placed and routes that cannot be found must still give null.

The header comment makes a clear promise: null means that the service cannot place the address or cannot find the route, and transport errors are thrown. The code keeps that promise only for failures that show up in HTTP itself. GetAsync calls GetStringAsync, which throws on a bad connection or an error status code, and then hands back whatever JObject.Parse makes of the body. The maps service, however, reports most of its own refusals with HTTP 200 and a status field in the JSON, and nothing in the present code reads that field.

The consequence follows from the SelectToken calls. Take a geocoding answer of {"results": [], "status": "OVER_QUERY_LIMIT"}. Today results[0].geometry.location finds nothing, location is null, and GeocodeAsync returns null. An answer of {"results": [], "status": "ZERO_RESULTS"} takes exactly the same path to exactly the same null. The first says nothing about the address and the second says everything about it, yet the caller cannot tell them apart. Routes behave alike: {"routes": [], "status": "MAX_WAYPOINTS_EXCEEDED"} has no routes[0], so it reads as if no road joined the stops.

That matters because the callers act on the difference. The customer, dispatch and map view models all geocode through this class, and the technician map asks it for a route. A null probably ends up as a missing pin or a message about the address, so a spent quota would send someone to check addresses that are fine. I want null to mean only what the comment says it means.

The natural place for the check is GetAsync, since both requests pass through it and it already is the point where transport failures surface. What counts as an ordinary miss differs per request, though. For geocoding it is ZERO_RESULTS. For directions it is ZERO_RESULTS or NOT_FOUND, the latter meaning that one of the stops could not be located. So each caller passes its own list of statuses, and GetAsync lets those through together with OK. The alternative of listing the bad statuses and throwing on them is weaker: a status I fail to list would fall back to the silent null that I am trying to remove.

For the exception I choose HttpRequestException. It is what GetStringAsync already throws for a failed request, so any handler around these calls that copes with an unreachable service copes with a refusing one too. A new exception type would force every view model to learn about it. The message carries the status and, when the service sends one, the text of error_message. With the quota example the caller now gets "The maps service turned the request down with status OVER_QUERY_LIMIT." in place of null, while the ZERO_RESULTS answer is returned from GetAsync untouched and still ends in null by way of SelectToken.

An answer with no status field needs a decision. Today such an answer is simply used, and a missing status is no evidence of a refusal, so I keep accepting it. That also avoids breaking a compatible server behind BaseAddress that leaves the field out. The tests point BaseAddress at a local stand-in, and I still have to check which status it sends for the unknown address: ZERO_RESULTS or none keeps the existing null assertion true, while some other word would now throw.

The limits on directions deserve a thought, because MAX_WAYPOINTS_EXCEEDED and MAX_ROUTE_LENGTH_EXCEEDED will fail on every attempt, unlike a momentary quota problem. I still throw for them. They say that the request is more than the service will process, not that there is no way to drive between the stops, and "no route" would be the wrong thing to tell a dispatcher. Splitting a long list of stops into several requests would be a feature of its own, and so would retrying after OVER_QUERY_LIMIT or UNKNOWN_ERROR; neither belongs in a correction of what null means.

The visible effect for callers is therefore narrow but real: some calls that quietly gave null now throw. Since the same calls can already throw when the network is down, the view models should be prepared for it, but whether each of them actually catches the exception remains to be checked. The header comment has to state the new rule, and the public routing method should name the exception in its documentation, as a route with too many stops is the case most likely to be met there.

Tests should pin both sides of the line. A geocode answered with OVER_QUERY_LIMIT should throw HttpRequestException with that word in its message, and one with REQUEST_DENIED plus an error_message should include the explanation. ZERO_RESULTS should stay null for both kinds of request, and NOT_FOUND should stay null for a route. An answer holding results but no status should still yield its location.

@@ -2,7 +2,9 @@
  * Geocodes addresses and asks for driving routes through the maps web service, JSON over HTTP.
  * The service's address is BaseAddress. An address the service cannot place gives null, and so
  * does a route with fewer than two stops or one the service cannot find; transport errors are
- * thrown to the caller.
+ * thrown to the caller. The service answers with HTTP 200 even when it turns a request down (quota
+ * spent, access denied, too many stops) and tells so only in the status field of the JSON; such an
+ * answer is thrown as an HttpRequestException, just like a transport error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
         private static readonly HttpClient m_Client = new HttpClient();
 
+        private const string StatusOk = "OK";
+
+        /// <summary>
+        /// Statuses by which the service says that it knows no such address.
+        /// </summary>
+        private static readonly string[] m_NoPlaceStatuses = { "ZERO_RESULTS" };
+
+        /// <summary>
+        /// Statuses by which the service says that there is no route, or that it cannot locate a stop.
+        /// </summary>
+        private static readonly string[] m_NoRouteStatuses = { "ZERO_RESULTS", "NOT_FOUND" };
+
         public static Task<Location> GeocodeAsync(GeoLocationModel location)
         {
             return GeocodeAsync(location.Address);
@@ -42,7 +56,7 @@
             {
                 return null;
             }
-            JObject answer = await GetAsync("/maps/api/geocode/json?address=" + Uri.EscapeDataString(text));
+            JObject answer = await GetAsync("/maps/api/geocode/json?address=" + Uri.EscapeDataString(text), m_NoPlaceStatuses);
             JToken location = answer.SelectToken("results[0].geometry.location");
             return location == null ? null : location.ToObject<Location>();
         }
@@ -51,6 +65,9 @@
         /// Route from the first marker to the last through the others in list order, so that leg k
         /// runs from marker k to marker k + 1.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The service cannot be reached or turns the request down, for instance for too many stops.
+        /// </exception>
         public static async Task<Route> GetRouteAsync(List<LocationMarkerDetailsModel> markers)
         {
             if (markers == null || markers.Count < 2)
@@ -62,7 +79,7 @@
             {
                 query += "&waypoints=" + string.Join("%7C", markers.Skip(1).Take(markers.Count - 2).Select(Point));
             }
-            JObject answer = await GetAsync(query);
+            JObject answer = await GetAsync(query, m_NoRouteStatuses);
             JToken route = answer.SelectToken("routes[0]");
             return route == null ? null : route.ToObject<Route>();
         }
@@ -72,10 +89,26 @@
             return marker.Lat.ToString("R", CultureInfo.InvariantCulture) + "," + marker.Lng.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static async Task<JObject> GetAsync(string pathAndQuery)
+        private static string DescribeRefusal(string status, string detail)
+        {
+            string text = "The maps service turned the request down with status " + status;
+            return string.IsNullOrEmpty(detail) ? text + "." : text + ": " + detail;
+        }
+
+        /// <summary>
+        /// Fetches and parses one answer. It is returned as it stands if its status is OK or one of
+        /// notFoundStatuses, or if it has no status; any other status is a refusal and throws.
+        /// </summary>
+        private static async Task<JObject> GetAsync(string pathAndQuery, string[] notFoundStatuses)
         {
             string json = await m_Client.GetStringAsync(BaseAddress.TrimEnd('/') + pathAndQuery);
-            return JObject.Parse(json);
+            JObject answer = JObject.Parse(json);
+            string status = (string)answer["status"];
+            if (string.IsNullOrEmpty(status) || status == StatusOk || notFoundStatuses.Contains(status))
+            {
+                return answer;
+            }
+            throw new HttpRequestException(DescribeRefusal(status, (string)answer["error_message"]));
         }
     }
 }
